The thrown weapon only matters on its way out. Once it turns round it passes harmlessly through any enemy that has stepped into its path, even though the player can steer the return by moving up or down.

We want a setting on the player controls, `ReturnHits`, for how many enemies the weapon may hit on its way back in one throw. These hits do the same damage and score kills the same way as hits on the way out, and no enemy is hit twice by one throw. It defaults to 0, which keeps today's behaviour.

The weapon's flight has two halves, and only the first interacts with enemies. On the way out, `Fly` moves the weapon right by one step, asks `FindInWay` for an enemy in the stretch just covered, and calls `Hit` on it. On the way back, the `isReturning` branch only moves the weapon towards `transform.position` and drops it once it is within `SnapDistanceToSender`. Nothing in that movement looks for enemies, so the whole return is decoration.

That is a gap in play more than a bug. The class comment says the player follows the pointer's height while it is held, and the return target is the player's current position. So a player who moves after a throw already bends the weapon's way home through other lanes. Letting that path strike enemies gives the movement a purpose. It also makes a difference when an enemy walks into the line after the weapon has passed.

I want this to be a number and not a plain on/off switch. A returning weapon that hits everything could be far stronger than the outbound one, which stops at its first enemy. A count lets whoever sets up the level choose one extra hit, a few, or a number high enough to be effectively unlimited. Zero means none, so the default leaves every existing throw as it is. A negative value behaves like zero, because the remaining hits are only spent while they are above zero.

The weapon's data would be another natural home for such a number, since speed, size, damage and throw distance already come from there. That would change the data class and probably the stored equipment too, which is more than this feature needs. A public property on the controls is enough for now. I do not make it an inspector field, because the player's behaviour data refers to this component by its name, so it is probably attached at run time, where an inspector value would be of little use.

The allowance is copied in `Throw`, next to the resets of `flown` and `isReturning`. That makes it clearly a per-throw budget: changing `ReturnHits` while the weapon is in the air affects the next throw, not the current one. Reading the property during flight would need a separate count of hits already spent, and its meaning would be murkier if someone lowered it halfway.

The search cannot simply be reused as it stands. `FindInWay` takes a left bound, a right bound and a single height, and it prefers the smallest x. That is correct for a weapon flying right. On the return the weapon normally travels left, so the first enemy it meets is the one with the largest x, and its height may change within a step. I therefore give the search the start and end of the step plus half the weapon's size, and let it work out bounds, direction and heights itself.

Take a weapon of size 1 returning from x = 5 to x = 4.5 at a constant height, with living enemies in that lane at 4.2 and 4.8. Today neither is touched, since the return branch only moves the weapon. With the new search the covered range is 4.0 to 5.5, the direction is -1, and -4.8 is less than -4.2, so the enemy at 4.8 comes first. With `ReturnHits` at 1 only that one is struck. With 2, the enemy at 4.2 is struck in the same step.

The outbound result has to stay put. For a step from 4.5 to 5 with size 1, today's bounds are 4.0 and 5.5, and among enemies at 4.8 and 5.2 the one at 4.8 wins. The new bounds come out the same, the direction is 1, and the same enemy wins. The start and end heights are equal on the way out, so clamping the enemy's y between them yields exactly the weapon's height, and the comparison against `laneHalf` is the one made today.

For the slanted return I measure the enemy's distance to the span of heights covered in the step. With a lane distance of 2, half a lane is 1. If the weapon rises from y = 0 to y = 0.25 and an enemy stands at 1.1, the nearest covered height is 0.25 and the gap is 0.85, so it counts. Checking only the start height would give 1.1 and miss it. This treats the step as a small box rather than an exact slanted line, which is slightly generous, but the box is only one frame's movement plus the weapon's size. It also copes with a nearly vertical return, where interpolating height by x would be fragile.

The trap is the enemy hit on the way out. The weapon turns round right on top of it, so if it survives, the first returning step finds it again. In the example above, an enemy struck at 4.8 is still inside 4.0 to 5.5 when the weapon moves back from 5 to 4.5. It would take damage twice in consecutive frames, which is not what an extra hit should mean. So each throw remembers the enemies it has struck, and the search skips them. The list is emptied at the next throw. During the outbound flight it is still empty when the search runs, so it cannot alter which enemy is picked first.

One consequence is deliberate: an enemy standing just behind the first one, within the weapon's size, can be struck as the weapon starts back. In the same example that is the one at 5.2. It lies within the weapon's reach and has not been hit by this throw, so spending a return hit on it is consistent with the rule.

Hitting and scoring now happen in two situations, so I move them into one helper that both use. It keeps the present condition, which adds a kill only when `Hit` returns true and a `Game` instance exists, and passes the same `PointIncreasePerExtraKill` value to `AddKill`. Whether that method should reward several kills in one throw differently is a scoring question I leave alone. The return hits run before the distance check that drops the weapon, so an enemy met in the final step before the catch still counts.

The flight itself is not lengthened or shortened. A return hit neither stops the weapon nor changes its course, and a used-up allowance just means it carries on home. That matters because the target level reads `IsThrowing` to tell whether a throw is in progress, and an existing HUD test waits for it to become false within a fixed number of steps. A weapon that does not come back to its sender never enters a useful return, so the setting has nothing to act on there, and the class comment should say that the option belongs to the way back.

Tests should pin the default first: with `ReturnHits` untouched, an enemy placed in the path after the weapon turns takes no damage. With 1, two enemies on the return path should lead to only the one the weapon reaches first being hit, and with 2 both. A tough enemy struck on the way out should lose health exactly once, even with a high allowance. A second throw should be able to strike that enemy again and have its full allowance back. Finally, a case where the player moves to another lane during the return would cover the change of height.

@@ -1,16 +1,26 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The player: while the pointer is held it moves to the pointer's height, between its data's
 /// lowest and highest position, and on release it throws its weapon along its line. The weapon
 /// flies its throw distance at its speed, hits the first enemy in its way (within its size) for its
-/// damage, and then comes back when it returns to its sender, or is gone.
+/// damage, and then comes back when it returns to its sender, or is gone. On its way back it hits
+/// up to ReturnHits further enemies; no enemy is hit twice by the same throw.
 /// </summary>
 public class PlayerControls : Controls
 {
 	private Transform weapon;
 	private float flown;
 	private bool isReturning;
+	private int returnHitsLeft;
+	private readonly List<AiControls> struck = new List<AiControls>();
+
+	/// <summary>
+	/// How many enemies the weapon may hit on its way back, per throw; none by default. A change
+	/// counts from the next throw on.
+	/// </summary>
+	public int ReturnHits { get; set; }
 
 	public bool IsThrowing { get { return weapon != null; } }
 
@@ -68,6 +78,8 @@
 		weapon.position = transform.position;
 		flown = 0F;
 		isReturning = false;
+		returnHitsLeft = ReturnHits;
+		struck.Clear();
 		return true;
 	}
 
@@ -75,9 +87,11 @@
 	{
 		Data.EquipmentThrowableWeapon data = Weapon;
 		float step = data.Speed * deltaTime;
+		Vector3 start = weapon.position;
 		if (isReturning)
 		{
-			weapon.position = Vector3.MoveTowards(weapon.position, transform.position, step);
+			weapon.position = Vector3.MoveTowards(start, transform.position, step);
+			StrikeOnReturn(start, weapon.position, data);
 			if (Vector3.Distance(weapon.position, transform.position) <= data.SnapDistanceToSender)
 			{
 				Drop();
@@ -85,18 +99,13 @@
 			return;
 		}
 
-		float fromX = weapon.position.x;
 		weapon.position += Vector3.right * step;
 		flown += step;
 
-		float half = data.Size * 0.5F;
-		AiControls hit = FindInWay(fromX - half, weapon.position.x + half, weapon.position.y);
+		AiControls hit = FindInWay(start, weapon.position, data.Size * 0.5F);
 		if (hit != null)
 		{
-			if (hit.Hit(data.Damage) && MonoSingleton<Game>.Instance != null)
-			{
-				MonoSingleton<Game>.Instance.AddKill(DataStorage.Configuration.PointIncreasePerExtraKill);
-			}
+			Strike(hit, data);
 			isReturning = true;
 		}
 		else if (flown >= data.ThrowDistance)
@@ -111,17 +120,58 @@
 	}
 
 	/// <summary>
-	/// The nearest living enemy on the weapon's line between the two x positions.
+	/// Hits the enemy for the weapon's damage, counts the kill if there is one, and remembers the
+	/// enemy so that this throw does not hit it again.
 	/// </summary>
-	private AiControls FindInWay(float fromX, float toX, float y)
+	private void Strike(AiControls unit, Data.EquipmentThrowableWeapon data)
+	{
+		struck.Add(unit);
+		if (unit.Hit(data.Damage) && MonoSingleton<Game>.Instance != null)
+		{
+			MonoSingleton<Game>.Instance.AddKill(DataStorage.Configuration.PointIncreasePerExtraKill);
+		}
+	}
+
+	/// <summary>
+	/// Strikes the enemies the weapon meets on a step of its way back, in the order it meets them,
+	/// as long as the throw has return hits left.
+	/// </summary>
+	private void StrikeOnReturn(Vector3 start, Vector3 end, Data.EquipmentThrowableWeapon data)
+	{
+		float half = data.Size * 0.5F;
+		while (returnHitsLeft > 0)
+		{
+			AiControls hit = FindInWay(start, end, half);
+			if (hit == null)
+			{
+				return;
+			}
+
+			returnHitsLeft--;
+			Strike(hit, data);
+		}
+	}
+
+	/// <summary>
+	/// The first living enemy the weapon meets on its step from start to end, reaching half its size
+	/// beyond both; enemies this throw has already struck are passed over.
+	/// </summary>
+	private AiControls FindInWay(Vector3 start, Vector3 end, float half)
 	{
 		float laneHalf = DataStorage.Configuration.LaneYDistance * 0.5F;
+		float fromX = Mathf.Min(start.x, end.x) - half;
+		float toX = Mathf.Max(start.x, end.x) + half;
+		float lowY = Mathf.Min(start.y, end.y);
+		float highY = Mathf.Max(start.y, end.y);
+		float direction = end.x < start.x ? -1F : 1F;
 		AiControls found = null;
 		foreach (AiControls unit in FindObjectsOfType<AiControls>())
 		{
 			Vector3 p = unit.transform.position;
-			if (unit.State != AiControls.EState.Dead && Mathf.Abs(p.y - y) < laneHalf && p.x >= fromX && p.x <= toX &&
-				(found == null || p.x < found.transform.position.x))
+			float y = Mathf.Clamp(p.y, lowY, highY);
+			if (unit.State != AiControls.EState.Dead && !struck.Contains(unit) &&
+				Mathf.Abs(p.y - y) < laneHalf && p.x >= fromX && p.x <= toX &&
+				(found == null || p.x * direction < found.transform.position.x * direction))
 			{
 				found = unit;
 			}
